Updating a cash-machine level trusts the locally stored cloud id completely. If that id no longer leads to a record in the cloud, the update still goes to the dead id, and the row can never be linked again by itself. An update should recover: find the record by its link key and relink the row, or create the record again if the cloud has none. If the link key finds a record that cannot be read, nothing should be sent and the update should report false. Rows whose stored id works must behave as now.

ExecutePut starts from GetIdCloudFromChiaveTabellaDue. If that gives an id, the whole recovery branch is skipped: the online search by link key and the fall back to ExecutePost both sit inside the check for a null idApi. The method then reads the cloud record for the id and passes whatever comes back to FromDbToDtoUpdate, without looking at it.

So the stored id is treated as proof that the record exists, when it only proves that the record existed when the id was written. Someone can remove a level on the cloud side, or a cloud archive can be reset, and the local link stays. From then on each update of that row reads nothing useful and aims its PUT at a record that is gone. Since the stored id is still not null, the next run takes the same route.

Take a row with IntKeys[0] equal to 3, StringKey "EUR", DecimalKey 0.50 and BoolKey true, linked locally to cloud id 42, which the cloud no longer has. Under the present lines the GET goes to /api/RendirestiLivelli/42, dtoLivello holds no record, FromDbToDtoUpdate receives it anyway, and unless that mapping throws, the PUT goes to /api/RendirestiLivelli/42 as well. The link key made from 3, EUR, 0.50 and true is never tried.

The decision should therefore rest on the record and not on the id. I read the record as soon as there is a stored id, and enter the recovery branch whenever there is no record, whether because no id was stored or because the id leads nowhere. For the same row the search by link key then runs. If it finds nothing, ExecutePost creates the level and, as the file's header says, stores the returned id through AggiornaIdCloudDue. If it finds 57, the record is read from /api/RendirestiLivelli/57, the row is relinked to 57 and the PUT goes there.

A shorter route would be to call ExecutePost as soon as the read fails. I reject it because a failed read does not prove absence. The record may have been recreated under another id, or the read may have failed for a passing reason, and a blind POST would then leave two cloud levels for one set of keys. The link key is the identity both sides share, and the unlinked case already searches by it before creating, so stale links should follow the same order.

The remaining awkward case is a search that finds an id whose record still cannot be read. Posting would risk a duplicate, because the cloud has just said that the key is taken, and a PUT would be built on nothing. I return false there and send nothing more. What the inherited ExecuteAction does with false has to be checked, but it is the honest answer, since the row has not been uploaded.

I also need to settle what counts as no record. SendRequest probably gives back null, or an object without an id, when the cloud answers with an error, and that should be confirmed in the base class. I treat both the same: a level without an Id is not a usable record. This also makes it safe to take Id.Value when the link is stored.

Storing the link needs care too. The present branch calls AggiornaIdCloudDue right after the search, and nothing in these lines puts the found id on the wrapper; RecuperaIdCloudOnline probably does so, since it receives the wrapper. With a stale id in play I do not want to lean on that, so I set IdCloud from the record just read and store it afterwards. The consequence is that an id found online is saved only once its record has been read. If that read fails, the next update searches again, which costs one request and keeps an unconfirmed id out of the local table.

For AggiornaIdCloudDue there is one assumption to verify: it must replace an existing link, not only insert a missing one. Its name suggests an update, but until now this method reaches it only when no id is stored, whereas it will now also be called for rows that already carry one. If it only inserted, the row would still be sent correctly, but the dead id would survive and the recovery would repeat on every update.

The read now happens in two places, once for the stored id and once for the id found by key. Copying the request block again would make a fifth copy of the same format, timeout and serializer settings, next to those for POST, GET, PUT and DELETE. I prefer one private method that builds a request for this endpoint, with an optional id, and let all four verbs use it. The values remain Json, 120000 and the same serializer, and the paths are unchanged, so the server sees the same requests as before from each verb.

The link key deserves the same treatment, because recovery now depends on it more heavily. ExecutePut and ExecuteDelete each fill ChiaveRaccordo on their own and agree only because a comment says they must. One private method with the order IntKeys[0], StringKey, DecimalKey, BoolKey makes that agreement structural. I keep string.Format exactly as it is, including its use of the current culture for the decimal, because existing cloud records carry keys built that way and a different format would stop matching them.

The id's type stays inferred in ExecutePut, and the helpers take it as an object, since they only need to put it into a path. The public methods keep their signatures, so the upload client that constructs this service and calls ExecutePorting, and the configuration test that calls ExecuteAction, compile as they do today. The header comment has to change as well, because it says ExecutePost is reached only when neither lookup finds an id.

For a healthy row nothing changes: stored id 42 with a readable record gives one GET and one PUT, both to 42, and no search. A row never linked still searches first and is created if nothing is found. One exposure does grow: if the read of a linked row and the search both fail for a passing reason while the POST succeeds, a duplicate could appear. Unlinked rows already run that risk when their search fails, and I accept it here because requiring the search first keeps it narrow.

Tests should pin down the sequence of requests and the final local link. A stored id with no record and no match by key should end in one POST and the new id stored; the same start with a match should end in a PUT to the matched id and that id stored. A match that cannot be read should give false with neither POST nor PUT. A readable stored id should show no search at all, and a delete for the same four keys should carry the same link key that the search uses.

@@ -4,8 +4,10 @@
  * the rows, either from change tracking or from every id the configured query returns, and hands
  * each one to the inherited ExecuteAction. ExecutePost maps the local row to a DTO, posts it and
  * stores any returned cloud id through AggiornaIdCloudDue. ExecutePut looks for the cloud id
- * locally, then online by link key, and falls back to ExecutePost when neither finds it; otherwise
- * it reads the cloud record, merges the local data onto it and sends it back.
+ * locally and reads the record behind it. With no id or no record it searches online by link key,
+ * and falls back to ExecutePost when that finds nothing. Otherwise it merges the local data onto
+ * the cloud record and sends it back. A record found by link key that cannot be read is left
+ * alone, and ExecutePut returns false.
  */
 using VelroVel.Cloud.Core.Dto.Rendiresto.RendirestoLivello;
 using VelroVel.Cloud.Porting.Init;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly TabCashMachineLivelliPerCassaPortingService _tabCashMachineLivelliPerCassaPortingService;
 
+        /// <summary>
+        /// Name of the cloud resource, used in the request paths and in the search by link key.
+        /// </summary>
+        private const string RisorsaLivelli = "RendirestiLivelli";
+
         public TabCashMachineLivelliPerCassaPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _tabCashMachineLivelliPerCassaPortingService = new TabCashMachineLivelliPerCassaPortingService(optionManagerIdentifier);
@@ -36,12 +43,7 @@
         {
             var dto = _tabCashMachineLivelliPerCassaPortingService?.FromDbToDtoInsert(dueKeyWrapper);
 
-            var request = new RestRequest($"/api/RendirestiLivelli", Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
+            var request = CreaRichiestaLivello(Method.POST);
 
             request.AddJsonBody(dto);
 
@@ -63,47 +65,40 @@
 
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
-            // The locally stored cloud id is tried first, so the online search only runs for rows
-            // never linked.
+            // The locally stored cloud id is tried first. Its record is read straight away: the
+            // update lays the local values over it, and a stored id alone does not prove that the
+            // cloud still has the record.
             var idApi = _tabCashMachineLivelliPerCassaPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
-
-            if (idApi == null)
-            {
-                // ChiaveRaccordo is filled with the four keys in this order: IntKeys[0],
-                // StringKey, DecimalKey, BoolKey. ExecuteDelete uses the same order, so both build
-                // the same link key for one row.
-                idApi = RecuperaIdCloudOnline<RendirestoLivelloDto>(dueKeyWrapper, "RendirestiLivelli",
-                    string.Format(_tabCashMachineLivelliPerCassaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0], dueKeyWrapper.StringKey, dueKeyWrapper.DecimalKey, dueKeyWrapper.BoolKey));
+            var dtoLivello = idApi == null ? null : LeggiLivelloCloud(idApi, dueKeyWrapper);
+
+            if (dtoLivello == null)
+            {
+                // The row was never linked, or its stored id leads to no record. The link key is
+                // searched before creating anything, so an existing record is not duplicated.
+                idApi = RecuperaIdCloudOnline<RendirestoLivelloDto>(dueKeyWrapper, RisorsaLivelli, CostruisciChiaveRaccordo(dueKeyWrapper));
 
                 // With no cloud record found, the row is created instead, and the POST result
                 // becomes this method's result.
                 if (idApi == null)
                     return ExecutePost(dueKeyWrapper);
-                else
-                    _tabCashMachineLivelliPerCassaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-
+
+                dtoLivello = LeggiLivelloCloud(idApi, dueKeyWrapper);
+
+                // The cloud knows the link key but does not give the record: a POST could create a
+                // duplicate and a PUT would have nothing to start from, so nothing is sent.
+                if (dtoLivello == null)
+                    return false;
+
+                // The local link is stored only now that the record has been read. It also takes
+                // the place of a stored id that led nowhere.
+                dueKeyWrapper.IdCloud = dtoLivello.Id.Value;
+                _tabCashMachineLivelliPerCassaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
-            // The current cloud record is fetched so FromDbToDtoUpdate can lay the local values
-            // over it rather than building the update from nothing.
-            var request = new RestRequest($"/api/RendirestiLivelli/{idApi}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
-
-            var dtoLivello = SendRequest<RendirestoLivelloDto>(request, dueKeyWrapper);
-
             var dto = _tabCashMachineLivelliPerCassaPortingService?.FromDbToDtoUpdate(dueKeyWrapper, dtoLivello);
 
             // Despite its name, dtoResult holds the PUT request, not a response.
-            var dtoResult = new RestRequest($"/api/RendirestiLivelli/{idApi}", Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
+            var dtoResult = CreaRichiestaLivello(Method.PUT, idApi);
 
             dtoResult.AddJsonBody(dto);
             // The PUT response is not read, so no cloud id is stored on this path.
@@ -116,15 +111,9 @@
         {
             // Deletion targets the link key built from the row's keys, passed as a query-string
             // parameter, rather than a cloud id.
-            var idCassaChiave = dueKeyWrapper.IntKeys[0];
-            var request = new RestRequest("/api/RendirestiLivelli", Method.DELETE)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
-            };
-
-            request.AddParameter("chiaveRaccordo", string.Format(_tabCashMachineLivelliPerCassaPortingService.ChiaveRaccordo, idCassaChiave, dueKeyWrapper.StringKey, dueKeyWrapper.DecimalKey, dueKeyWrapper.BoolKey), ParameterType.QueryString);
+            var request = CreaRichiestaLivello(Method.DELETE);
+
+            request.AddParameter("chiaveRaccordo", CostruisciChiaveRaccordo(dueKeyWrapper), ParameterType.QueryString);
 
             SendRequest(request, dueKeyWrapper);
         }
@@ -174,5 +163,46 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Builds a request for the levels endpoint, or for a single record when idApi is given.
+        /// </summary>
+        private static RestRequest CreaRichiestaLivello(Method metodo, object idApi = null)
+        {
+            var percorso = $"/api/{RisorsaLivelli}";
+
+            if (idApi != null)
+                percorso += $"/{idApi}";
+
+            return new RestRequest(percorso, metodo)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = Services.Base.Rest.NewtonsoftJsonSerializer.Default
+            };
+        }
+
+        /// <summary>
+        /// Fills ChiaveRaccordo with the four keys in this order: IntKeys[0], StringKey,
+        /// DecimalKey, BoolKey. Search and deletion both use it, so they agree on the link key.
+        /// </summary>
+        private string CostruisciChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            return string.Format(_tabCashMachineLivelliPerCassaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0], dueKeyWrapper.StringKey, dueKeyWrapper.DecimalKey, dueKeyWrapper.BoolKey);
+        }
+
+        /// <summary>
+        /// Reads one level from the cloud. Returns null when the response holds no record, which
+        /// includes a response without an Id.
+        /// </summary>
+        private RendirestoLivelloDto LeggiLivelloCloud(object idApi, DueKeyWrapper dueKeyWrapper)
+        {
+            var dtoLivello = SendRequest<RendirestoLivelloDto>(CreaRichiestaLivello(Method.GET, idApi), dueKeyWrapper);
+
+            if (dtoLivello == null || dtoLivello.Id == null)
+                return null;
+
+            return dtoLivello;
+        }
     }
 }
